The update-check tests are slow and silent when the local vendor-site server does not come up. If the Python server dies at startup, for example because its script fails or the port was taken after the listener released it, the check still polls for the full ten seconds. It then shows the main window and pumps for another twenty seconds before it fails with a bare assertion. The server's error output is redirected but never read, so a long request log could also fill the pipe and stall the server mid-download. A dead server should fail the test at once and show what the server printed.

CheckForUpdate has two costly stretches: polling until the Python process accepts connections, and pumping the main window's message loop until the download posts its result. In the good case each stretch ends quickly. In the bad case each one runs to its time limit. The poll loop's only exit conditions are Listening(port) returning true or the stopwatch passing 10 seconds. The pump loop's exits are posted.IsCompleted or 20 seconds. So a server that has already exited costs roughly thirty seconds per call. The failure then says nothing more than that posted.IsCompleted was false.

The likeliest way for the server to die is built into the port selection. The TcpListener binds port 0, reads the port and stops, and only then does python3 try to bind it. Anything that grabs the port in between makes the script exit almost at once. A missing file or a script error does the same. In all these cases server.HasExited becomes true long before the ten seconds are up, and nothing checks it.

The second weakness is RedirectStandardError = true with nobody reading the pipe. A Python HTTP server probably logs each request to stderr. If that output ever outgrows the pipe buffer, the server blocks on its next write and stops answering. The download then never completes, and the pump loop again waits its full 20 seconds. Reading the pipe asynchronously removes that stall. It also gives the text to put in the failure message.

I do not want to drop the redirection, and I do not want to go back to the console's stderr. The output is exactly what explains a failure, so I collect it. Lines from ErrorDataReceived go into a ConcurrentQueue<string>, because the event fires on a pool thread while the test thread reads the queue. BeginErrorReadLine starts the reading right after Process.Start. A small helper joins the collected lines for assertion messages, and reports "(no output)" when the queue is empty, so neither message ends in a dangling blank.

The poll loop now keeps the last probe result in a local and also stops when server.HasExited. When it stops without a listener and the process has exited, WaitForExit() without a timeout waits for the asynchronous reader to deliver the remaining lines. After that an assertion fails with the server's output. I test HasExited after the probe rather than before it. That way a server which starts listening and then happens to exit is still seen as listening, and a live server costs no extra connection, since the result of the one probe is reused. The 50 ms interval and the 10 second limit stay as they are.

Before, a timeout in the poll loop was not checked, and the test failed later in the pump loop. Now it fails right there, and the message names the server as the cause instead of the update check. This only sharpens the test. Both update tests need a listening server anyway: the newer-version test reads the notes out of the dialog, and the HTML test expects no dialog after the download completes, so a server that never listens could never have let either pass. The pump loop's assertion keeps its condition and gains the same output in its message. If the download hangs, the request log shows how far it got.

The finally block calls server.Kill() unconditionally. With early exits now expected, the process may already be gone, and Kill can throw for an exited process. That exception would replace the informative assertion failure coming out of the try. So Kill now runs only while the process has not exited, and the Process is disposed afterwards, which also ends the asynchronous reader. The proxy and the synchronization context are restored exactly as before.

Take a port that another process binds between listener.Stop() and the script's own bind. Today the probe loop makes about two hundred refused connections over 10 seconds. Then Form1 opens, the pump spins for 20 seconds, and Assert.True(posted.IsCompleted) fails with no message, roughly thirty seconds per call. The newer-version test runs the check twice, so it can take a full minute. With the change, the first probe after the process exits ends the loop, usually within one 50 ms sleep of the exit. The assertion then reports that the server accepted no connections, followed by the traceback lines the queue collected.

In the normal case the server is up within a few probes. The poll loop leaves on the same probe it did before. The dialog is answered, the download completes, and the two asserts pass as before. The only added work is the background reader appending log lines to the queue. The returned link and notes are unchanged, and so are the assertions in NewerVersionOnTheVendorSiteOpensTheDialogWithItsNotes and AnAnswerThatIsNoVersionFileOpensNoDialog.

One edge remains open. The process can exit between the HasExited check and Kill. That window is tiny and would at worst reproduce today's behaviour. I also call WaitForExit() only when HasExited is already true, so it cannot hang on a live server. No import is needed, since System.Collections.Concurrent and System.Diagnostics are already in use.

@@ -132,6 +132,15 @@
         }
 
         /// <summary>
+        /// The lines the site server has written to its error output so far, for assertion
+        /// messages.
+        /// </summary>
+        static string ServerOutput(ConcurrentQueue<string> errors)
+        {
+            return errors.IsEmpty ? " (no output)" : Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
         /// Resolved five directories up from the test output directory.
         /// </summary>
         static readonly string VendorSite = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/vendor-site"));
@@ -151,6 +160,8 @@
         /// <summary>
         /// Starts the program with the site as its web proxy and hands the update check its
         /// answer. Gives the new-version dialog's link and notes, or null when none opened.
+        /// Fails at once, with the server's error output, when the server exits before it accepts
+        /// connections.
         /// </summary>
         static string[] CheckForUpdate(string site)
         {
@@ -161,6 +172,15 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var server = Process.Start(new ProcessStartInfo("python3", "server.py " + port) { WorkingDirectory = site, UseShellExecute = false, RedirectStandardError = true });
+            // The server's error output is read as it arrives, so its request log cannot fill the
+            // pipe and stall the server, and it can be shown when the server fails.
+            var errors = new ConcurrentQueue<string>();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    errors.Enqueue(e.Data);
+            };
+            server.BeginErrorReadLine();
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // Routes the program's web requests through the local server; the previous proxy is
             // put back in finally.
@@ -177,8 +197,14 @@
                 }))
                 {
                     // Polls every 50 ms, for at most 10 seconds, until the server accepts
-                    // connections.
-                    for (var watch = Stopwatch.StartNew(); !Listening(port) && watch.Elapsed.TotalSeconds < 10; Thread.Sleep(50)) { }
+                    // connections; a server that has already exited never will, so the wait stops
+                    // there.
+                    bool listening = false;
+                    for (var watch = Stopwatch.StartNew(); !(listening = Listening(port)) && !server.HasExited && watch.Elapsed.TotalSeconds < 10; Thread.Sleep(50)) { }
+                    // WaitForExit lets the error output of an exited server finish arriving.
+                    if (!listening && server.HasExited)
+                        server.WaitForExit();
+                    Assert.True(listening, "The site server accepted no connections:" + ServerOutput(errors));
                     // The program gets the answer back on its own thread, as its message loop would
                     // hand it on; Mono's forms context would hand it to the thread of the first form.
                     var posted = new BlockingCollection<Action>();
@@ -192,8 +218,9 @@
                         for (var watch = Stopwatch.StartNew(); !posted.IsCompleted && watch.Elapsed.TotalSeconds < 20; Application.DoEvents())
                             if (posted.TryTake(out answer, 20))
                                 answer();
-                        // Fails if the loop ended by timeout rather than by OperationCompleted.
-                        Assert.True(posted.IsCompleted);
+                        // Fails if the loop ended by timeout rather than by OperationCompleted,
+                        // showing what the server logged meanwhile.
+                        Assert.True(posted.IsCompleted, "The update check did not complete; site server output:" + ServerOutput(errors));
                     }
                 }
                 return shown;
@@ -204,7 +231,11 @@
                 // nobody drains.
                 SynchronizationContext.SetSynchronizationContext(null);
                 WebRequest.DefaultWebProxy = proxy;
-                server.Kill();
+                // Kill can throw for a process that has already exited, which would hide the
+                // assertion that failed above.
+                if (!server.HasExited)
+                    server.Kill();
+                server.Dispose();
             }
         }
 
